RATIONAL is only a bare pair of fields. Code that needs one, such as a frame rate, has to fill in the fields by hand, and nothing stops a zero denominator from reaching native code. Code that reads one has to divide by hand, which gives NaN or infinity when the denominator is zero. I want a checked way to build a RATIONAL and a way to read its value as a double that rejects a zero denominator. The native layout must not change.

RATIONAL is a sequential, Pack = 4 struct with an int num at offset 0 and a uint denom at offset 4, eight bytes in all. It is passed to native calls as is. Beyond that layout it has nothing. The conversion from the managed Rational probably fills it with an object initializer, and nothing checks that denom is non-zero. Any code that wants the rate as a number has to write (double)r.num / r.denom itself. That is how a zero denominator slips through quietly.

The cleanest addition is on the struct itself, since turning a numerator and denominator into a value is RATIONAL's own job. I am adding a constructor that takes both fields and throws ArgumentOutOfRangeException when denom is zero. I am also adding an IsValid property that reports whether denom is non-zero, and a ToDouble method that throws InvalidOperationException on a zero denominator instead of returning NaN or infinity. The file always spells out fully qualified names like System.Runtime.InteropServices, so the exceptions are written as System.ArgumentOutOfRangeException and System.InvalidOperationException, and no using directive is needed.

Layout is the main risk. Only instance fields count toward the marshalled layout. Constructors, methods and computed properties do not. So IsValid must be an expression-bodied getter over denom, not an auto-property, because an auto-property would add a hidden backing field and grow the struct past eight bytes. The fields stay first and keep their order, so num stays at offset 0 and denom at offset 4. I am adding a sentence to the layout comment so nobody later adds state casually. The header comment that describes RATIONAL also gets a clause about the new helpers, so it stays accurate.

Existing callers keep working. A struct always keeps its implicit parameterless constructor, so new RATIONAL { num = ..., denom = ... } still compiles and still allows any values, including a zero denominator. Only the new constructor enforces the check. default(RATIONAL) stays 0/0. IsValid reports false for it, and ToDouble throws rather than pretending it has a value. I am not touching the IGrabEngine interface. Adding vtable slots would break the native contract, and it would also break the managed stub that implements the interface.

Take 30000/1001. Today a caller has to divide by hand and gets about 29.97003. With the new code, new RATIONAL(30000, 1001).ToDouble() gives the same 29.97003 and IsValid is true. Take a zero-initialized RATIONAL. Today the hand division gives 0.0 / 0, which is NaN, and a num of 25 over 0 would give positive infinity. With the new code, IsValid is false and ToDouble throws InvalidOperationException. new RATIONAL(25, 0) throws ArgumentOutOfRangeException naming denom. Negative numerators still work: -1/2 gives -0.5, because num is converted to double before dividing by the uint.

A test should pin down four things. Marshal.SizeOf of RATIONAL is still 8, and the field offsets are still 0 and 4. The constructor rejects a zero denominator and stores valid values unchanged. ToDouble gives 30000/1001 ≈ 29.97003 and -1/2 = -0.5. default(RATIONAL) reports IsValid false and throws from ToDouble.

@@ -1,19 +1,48 @@
 /*
  * Declares a COM grab interface with separate add and remove methods for video and audio network
  * entries, a SetActive flag and a 64-bit display identifier. RATIONAL is a fixed-layout pair of
- * numerator and denominator fields for native calls.
+ * numerator and denominator fields for native calls, with a checked constructor and a conversion
+ * to double that refuses a zero denominator.
  */
 namespace Talbevia.Core.Interop 
 {
     /// <summary>
     /// Sequential layout with Pack = 4 puts num at offset 0 and denom at offset 4, 8 bytes in all.
     /// This matches a native struct of a signed and an unsigned 32-bit field.
+    /// The constructor and helpers below add no instance fields, so the layout stays 8 bytes;
+    /// keep any further members free of state.
     /// </summary>
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
     public struct RATIONAL
     {
         public int num;
         public uint denom;
+
+        /// <summary>
+        /// Creates a rational value, rejecting a zero denominator before it can reach native code.
+        /// </summary>
+        public RATIONAL(int num, uint denom)
+        {
+            if (denom == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(denom), "Denominator must be non-zero.");
+            this.num = num;
+            this.denom = denom;
+        }
+
+        /// <summary>
+        /// True when the denominator is non-zero. A default RATIONAL (0/0) is not valid.
+        /// </summary>
+        public bool IsValid => denom != 0;
+
+        /// <summary>
+        /// Returns num / denom as a double, or throws if the denominator is zero.
+        /// </summary>
+        public double ToDouble()
+        {
+            if (denom == 0)
+                throw new System.InvalidOperationException("RATIONAL has a zero denominator.");
+            return (double)num / denom;
+        }
     }
 
     [System.Runtime.InteropServices.ComImportAttribute()]
